The component lookups give only partial answers. Asking by game object name yields one component even when several carry that name, so the others go unnoticed. Asking which components use an ammo means querying the standard and the boosted slot separately, then joining the lists and dropping repeats by hand. We want callers to be able to get every component with a given name, and every component that uses an ammo in either slot, each listed once and in cache order, with an empty result when nothing fits. The existing lookups must keep their present results and exceptions.

The lookups on this manager are all linear walks over Cache.Values, and they answer narrower questions than the data raises. GetByGameObjectName stops at the first component whose GameObjectName equals the argument, and its own comment admits that when several components share a name only one comes back. A caller has no way to learn that there were others. The result looks complete when it is not.

The ammo side has a different gap. GetByBoostedAmmoId compares only BoostedAmmoId, and GetByStandardAmmoId compares only StandardAmmoId. The plain question of which components use a given ammo at all needs both calls, and then the caller has to merge two lists. Simple concatenation is wrong, because a component with the same id in both slots appears in each list, and the merged order is no longer cache order.

An example makes this concrete. Suppose the cache holds, in this order, A with name "cannon", standard ammo 3 and boosted ammo 4; B with name "cannon", standard ammo 4 and boosted ammo 9; and C with name "mortar" and ammo 4 in both slots. Today GetByGameObjectName("cannon") returns A and says nothing of B. GetByStandardAmmoId(4) gives B and C, GetByBoostedAmmoId(4) gives A and C, and joining the two gives four entries with C twice.

With the new lookups the same cache gives direct answers. GetAllByGameObjectName("cannon") returns A and B. GetByAmmoId(4) returns A, B and C, each once, because every component is visited a single time and tested against both slots in one condition. For ammo 9 only B comes back, and for ammo 7 the list is empty.

I leave GetByGameObjectName exactly as it behaves now. Turning it into a list, or making it throw on a duplicate name, would be the more radical way to expose shared names, but either one would change what existing callers receive. The rest of the program builds this manager directly and also holds one in a static property on CCCEditableComponent, so other code probably leans on the single-result form. An additional method is the compatible route, and the comment inside the old one should point to it so that a reader who notices the limitation finds the answer.

The two methods differ on a miss, and I want that to be deliberate. The single lookup throws NotFoundException because it has promised one component and has none to give. A method that returns every match can honestly return none, and the two ammo lookups already return an empty list in that situation. Following them keeps all the list-returning lookups alike, and I state the contrast in the summary of GetAllByGameObjectName so that nobody expects the exception there.

Adding two more list lookups in the existing style would mean four copies of the same loop, differing only in one comparison. The two ammo methods are already such a pair, and one of their comments even describes itself as the same scan as the other. So I move the scan into one private method, CollectMatches, that takes the condition as a Predicate, and let all four list lookups state only their condition. Predicate lives in the System namespace, so the file needs that using directive as well.

I consider building GetByAmmoId out of the two existing ammo lookups and removing repeats afterwards. It would work, but it walks the cache twice, needs a containment check for each merged entry, and lists boosted or standard matches first instead of following the cache. One pass with an or between the two comparisons gives the right order and the uniqueness with no extra machinery.

An index from name or ammo id to components would make the lookups faster, and I decide against it. An index has to be refreshed whenever the cache or an editable component changes, and since the records are editable, a stale index would be a real risk. Scanning on each call always reflects the current values, which is what the present methods do too. Speed is not the complaint here; incomplete answers are.

The existing ammo methods must come out of this unchanged in what they return. CollectMatches creates a fresh List on each call, goes through Cache.Values in its own order, and adds each component for which the condition holds, which is what both loops do now. The return type stays IList, and a caller that modifies the returned list still touches only its own copy. The lambdas capture only the method argument, so nothing lingers between calls.

One edge deserves a thought: whatever value stands for an unset ammo id. If such a value is passed to GetByAmmoId, it matches components that leave either slot unset, just as the single-slot lookups match on it today. I do not filter it out, because nothing in these methods says which value that would be, and guessing could hide a legitimate id. In the same spirit, a null or empty name is compared as it stands in GetAllByGameObjectName, with the same equality the single lookup uses.

A test should load a small cache like the one above and pin down four things. The name lookup returns A and B in that order while the old method still returns A; the either-slot lookup returns C once; unknown names and ids give an empty list from the new methods while GetByGameObjectName still throws; and the two single-slot lookups still give B and C, and A and C, for ammo 4. That last check guards the move to the shared scan, where swapping the two ammo properties would be the easiest mistake to make.

@@ -1,7 +1,9 @@
 /*
  * Binds the generic XML store to component records, with their tag name and property-to-tag map,
- * plus lookups by game object name and by ammo id.
+ * plus lookups by game object name (first match or all matches) and by ammo id (standard slot,
+ * boosted slot or either of them).
  */
+using System;
 using System.Collections.Generic;
 
 public class XmlComponentManager : XmlManager<CCCEditableComponent>
@@ -69,10 +71,26 @@
 		return _TagNames[property];
 	}
 
+	/// <summary>
+	/// Shared scan behind all lookups that return a list. Every call builds a new list, so
+	/// callers may change the result freely.
+	/// </summary>
+	private List<CCCEditableComponent> CollectMatches(Predicate<CCCEditableComponent> matches)
+	{
+		List<CCCEditableComponent> result = new List<CCCEditableComponent>();
+		// Scans the whole cache in cache order; the list stays empty when no component matches.
+		foreach (CCCEditableComponent editable in Cache.Values)
+		{
+			if (matches(editable))
+				result.Add(editable);
+		}
+		return result;
+	}
+
 	public CCCEditableComponent GetByGameObjectName(string gameObjectName)
 	{
 		// Returns the first match in cache order; when several components share a name, only one
-		// is returned.
+		// is returned. GetAllByGameObjectName returns all of them.
 		foreach (CCCEditableComponent editable in Cache.Values)
 		{
 			if (editable.GameObjectName == gameObjectName)
@@ -82,27 +100,32 @@
 		throw new NotFoundException("Did not found CCCEditableComponent with gameObjectName = \"" + gameObjectName + "\"");
 	}
 
+	/// <summary>
+	/// Returns every component with the given game object name, in cache order. Unlike
+	/// GetByGameObjectName, it returns an empty list instead of throwing when none matches.
+	/// </summary>
+	public IList<CCCEditableComponent> GetAllByGameObjectName(string gameObjectName)
+	{
+		return CollectMatches(editable => editable.GameObjectName == gameObjectName);
+	}
+
 	public IList<CCCEditableComponent> GetByBoostedAmmoId(int boostedAmmoId)
 	{
-		List<CCCEditableComponent> result = new List<CCCEditableComponent>();
-		// Scans the whole cache; returns an empty list when no component matches.
-		foreach (CCCEditableComponent editable in Cache.Values)
-		{
-			if (editable.BoostedAmmoId == boostedAmmoId)
-				result.Add(editable);
-		}
-		return result;
+		return CollectMatches(editable => editable.BoostedAmmoId == boostedAmmoId);
 	}
 
 	public IList<CCCEditableComponent> GetByStandardAmmoId(int standardAmmoId)
 	{
-		List<CCCEditableComponent> result = new List<CCCEditableComponent>();
-		// Same scan as the boosted-ammo lookup, compared against the standard ammo id instead.
-		foreach (CCCEditableComponent editable in Cache.Values)
-		{
-			if (editable.StandardAmmoId == standardAmmoId)
-				result.Add(editable);
-		}
-		return result;
+		return CollectMatches(editable => editable.StandardAmmoId == standardAmmoId);
+	}
+
+	/// <summary>
+	/// Returns every component that uses the given ammo in its standard or its boosted slot, in
+	/// cache order. A component with the same ammo in both slots is listed once.
+	/// </summary>
+	public IList<CCCEditableComponent> GetByAmmoId(int ammoId)
+	{
+		return CollectMatches(editable =>
+			editable.StandardAmmoId == ammoId || editable.BoostedAmmoId == ammoId);
 	}
 }
